The invited seat is barely covered. The test for accepting an invitation stops once the game room is joined and the server is pulled. Nothing checks that the invited player, who sits as player -1, sends his buy-in through the room. Nothing checks that he takes the inviter's moves and answers through "move", or that he loses only what he put in when he folds. Nothing covers shrugging off a spectator or winning when the inviter leaves. The inviter's side has all of this, so the invited side needs the same coverage, built from a shared opening.

Today the only test that puts the game's own player in the invited seat is AcceptingAnInvitationSendsTheBuyInAndJoinsTheGameRoom. Its opening logs bob in and has an extra client, alice, store money and invite him. Bob accepts at half the slider, alice checks the AccepterBuyIn_5250 message and the REFUSE reply, then creates a room_25 game inviting him, and InGame waits for the scene. After that the test checks the seat (-1), the opponent's name and buy-in, and then stops the server. So the invited side is exercised up to the first frame of a game and through a network failure, but never through actual play.

The inviter's side is far better served. The real-game test follows alice through a call, bob's raise arriving through the room variable "move", spectators coming and going, a fold, a new opponent sitting, the buy-in exchange over Player1Buyin and Player2Buyin, and finally a win when the opponent leaves. Everything that test establishes for player 1 is unestablished for player -1. A bug that, say, makes the invited side read the wrong buy-in variable, or ignore a move addressed to it, would pass the whole suite.

The first thing in the way is that the invited opening is written inline in one test. The file already solves this problem twice: Invite and Spectate build a shared opening and hand back the client the test keeps driving. I turn the inline opening into a helper in the same style, Accepted, which does everything up to and including InGame and returns alice. The existing test becomes a call to Accepted followed by its own assertions. Every check the opening made, the 2000 shown in the row, the private message with 5250, the REFUSE reply, still runs, and now runs for every test built on it, so nothing is loosened. Returning alice rather than using an out parameter fits better here: Invite uses out because it already returns the Invitation, while Accepted has only the client to hand back, like Spectate.

Given that opening, three new tests follow, all from bob's chair.

The first covers play. Since bob sits as player -1, his buy-in should reach the room as Player2Buyin, just as carol's does after she sits in the spectator test. So alice awaits an update naming Player2Buyin and checks its value against 5250. Then alice re-announces hers as Player1Buyin at 2100.0, and bob must take 2100 both as OpponentBuyIn and as the opponent's shown money. That mirrors what the sitting test asserts for carol.

After the deal pause the real-game test uses, 7.1 s, alice raises with "raise$1000" and hands the turn to bob. From the real-game test I know a raise of 1000 takes 4000 down to 3000, so alice's 2100 should show as 1100. The pot went to 1025 after a call of 25 and a raise of 1000, which probably means it starts empty, so here it should hold 1000. Bob then clicks call, and alice's next "move" update must carry a CurrentMove beginning with "call$" and a TurnOfPlayer of "alice". I check the prefix only, because the amount a call carries after a raise is the game's business and pinning it would go beyond what the file establishes.

The second new test covers leaving. Two spectators, carol and dave, join the room through the fourth argument of JoinRoomRequest. Dave leaves, carol's USER_EXIT_ROOM proves the leave reached the room, and after 0.3 s bob must still have no GameEndPanel. Then alice leaves, bob must get WinButtonReal with his level unchanged, and going to the main menu must log "data updated". These steps copy the inviter's side on purpose, so that the two seats are held to the same behaviour.

The third new test covers folding. Alice raises, bob's turn comes, bob folds. From the real-game test I know folding after putting 25 in leaves 10000 - 25, so folding before putting anything in should leave bob's balance at 10000. The held buy-in of 5250 has to come back in full. A fold ends the hand, not the table, so GameEndPanel must still be absent.

There is one subtlety with the event queues. A client that sets a room variable gets its own ROOM_VARIABLES_UPDATE back, and Spectate already relies on this by awaiting alice's own "move". In the play test alice both sends a move and later waits for bob's. If her own echo stayed queued, Await would return it first, since it takes the oldest match, and the assertions on LastMove could run before bob's call arrived. So after every SendMove from alice I await her echo at once, and the following Await on "move" can only be satisfied by bob's answer. Her Player1Buyin echo does not matter, because its changedVars names only Player1Buyin and so never matches "move" or "Player2Buyin".

A second timing detail concerns when bob checks his turn. If I simply waited on State.isMyTurn, and bob's flag happened to be true before alice's move landed, the wait would pass at once and the pot assertion would race. Instead I wait on the opponent's money reaching 1100 (or 1000 in the fold test, from the plain 2000 buy-in). That can only be true once the raise has been applied. After that I assert isMyTurn as a check rather than using it as the gate.

Two small helpers come with this because the new tests repeat code the old ones already write out by hand. SendBuyIn wraps the SetRoomVariablesRequest that carol and alice each build for a buy-in, and BuyIn reads a buy-in back as a double. LastMove returns the JSON text of "move", which the real-game test reads inline. I route the existing call sites through them: carol's Player2Buyin, alice's Player1Buyin and the Player2Buyin comparison in the sitting test, and the Contains on "call$25". Each assertion keeps its value and its strength; only where the value is fetched from changes. SendBuyIn still sends a boxed double, so the stored format the server and game read stays as it was.

For example, under the present code the only thing checked about bob's game money is that it equals 5250 right after joining. With the new play test, alice sending Player1Buyin at 2100.0 and then "raise$1000" must leave bob seeing 2100, then 1100, with a pot of 1000. With the fold test, the same raise followed by FoldClicked must leave Me.GetPlayerMoney at exactly 10000. That is a different figure from the 4750 the server-stop path asserts, and the difference is precisely the buy-in being returned rather than stranded.

The file's header comment and the class summary both describe which helpers build shared openings and which scenarios are covered. Both would become incomplete, so I update them to name Accepted and to say the real game is now driven from either seat. The comment above the old opening that refers to the real-game test by hand stays true and moves into the helper unchanged.

@@ -3,8 +3,9 @@
  * real game, and as a spectator who then sits down. Extra SmartFox clients made by Client stand in
  * for the other players. Every event such a client receives is queued in seen. Await pumps that
  * client and consumes the oldest matching event, so steps that wait on the same event type line up
- * one by one with the server's replies. Invite and Spectate build the shared opening of several
- * tests and hand back the client the test goes on to drive.
+ * one by one with the server's replies. Invite, Accepted and Spectate build the shared opening of
+ * several tests and hand back the client the test goes on to drive; Invite seats the player as the
+ * inviter, Accepted as the invited one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,8 +21,8 @@
 using Sfs2X.Requests.Game;
 
 /// <summary>
-/// Invitations (L8, L9), a real game (R1), spectating (L10), sitting down (G5); the other players are
-/// plain SmartFox clients.
+/// Invitations (L8, L9), a real game (R1) played from either seat, spectating (L10), sitting down (G5);
+/// the other players are plain SmartFox clients.
 /// </summary>
 public class MultiplayerTests : GameRound {
 
@@ -83,6 +84,22 @@
 		string m = "{'TurnOfPlayer':'" + turnOf + "','CurrentMove':'" + move + "','Player1Money':2500,'Player2Money':3500,'PotMoney':1000,'shownCards':5,"
 			+ "'Player1RemovedCards':[0,1,1,1,1],'Player2RemovedCards':[1,1,1,1,1],'PlayersPlacedPieces':'wpe2;wKe1;bpe7;bKe8;wQd1;','PromotedPiece':'1'}";
 		c.Send (new SetRoomVariablesRequest (new List<RoomVariable> { new SFSRoomVariable ("move", m.Replace ('\'', '"')) }, c.LastJoinedRoom));
+	}
+
+	// a buy-in as the players tell it, in the room variable Player1Buyin or Player2Buyin
+	static void SendBuyIn(SmartFox c, string variable, double buyIn){
+		// Buy-ins travel as doubles, so the value is sent as one.
+		c.Send (new SetRoomVariablesRequest (new List<RoomVariable> { new SFSRoomVariable (variable, buyIn) }, c.LastJoinedRoom));
+	}
+
+	// a buy-in as the room holds it, read back from Player1Buyin or Player2Buyin
+	static double BuyIn(SmartFox c, string variable){
+		return c.LastJoinedRoom.GetVariable (variable).GetDoubleValue ();
+	}
+
+	// the last move the room holds, as the JSON text of the room variable "move"
+	static string LastMove(SmartFox c){
+		return c.LastJoinedRoom.GetVariable ("move").GetStringValue ();
 	}
 
 	void Click(string button){
@@ -158,7 +175,7 @@
 		Await (bob, SFSEvent.ROOM_VARIABLES_UPDATE, "move");
 		// Alice's call reaches bob through the room variable "move", serialized with double
 		// quotes.
-		Assert.Contains ("\"CurrentMove\":\"call$25\"", bob.LastJoinedRoom.GetVariable ("move").GetStringValue ());
+		Assert.Contains ("\"CurrentMove\":\"call$25\"", LastMove (bob));
 		// Bob raises and hands the turn back to alice.
 		SendMove (bob, "alice", "raise$1000");
 		WaitUntil (() => State.isMyTurn);
@@ -194,7 +211,7 @@
 		// alice tells her buy-in again, and takes carol's
 		Await (carol, SFSEvent.ROOM_VARIABLES_UPDATE, "Player1Buyin");
 		// Buy-ins travel as doubles in the room variables Player1Buyin and Player2Buyin.
-		carol.Send (new SetRoomVariablesRequest (new List<RoomVariable> { new SFSRoomVariable ("Player2Buyin", 2100.0) }, carol.LastJoinedRoom));
+		SendBuyIn (carol, "Player2Buyin", 2100.0);
 		WaitUntil (() => Manager.OpponentBuyIn == 2100 && Manager.OpponentChokerPlayer._playerScript.GetPlayerMoney () == 2100);
 		// the opponent going is a win
 		carol.Send (new LeaveRoomRequest ());
@@ -206,8 +223,9 @@
 		AssertNoScriptErrors ();
 	}
 
-	[Fact]
-	public void AcceptingAnInvitationSendsTheBuyInAndJoinsTheGameRoom(){
+	// bob accepts alice's invitation at a 5250 buy-in, and alice then makes the room_25 game and
+	// invites him into it
+	SmartFox Accepted(){
 		EnterLobby ("bob");
 		Run ("PlayerOptionScene SkipTutorial");
 		SmartFox alice = Client ("alice");
@@ -238,6 +256,13 @@
 		game.InvitedPlayers.Add (me);
 		alice.Send (new CreateSFSGameRequest (game));
 		InGame ();
+		// Alice is returned because the callers play the inviter's side as her.
+		return alice;
+	}
+
+	[Fact]
+	public void AcceptingAnInvitationSendsTheBuyInAndJoinsTheGameRoom(){
+		Accepted ();
 		Assert.Equal (-1, Me.PlayerNumber);
 		Assert.Equal ("alice", Manager.OpponentChokerPlayer._playerScript.GetPlayerUserName ());
 		Assert.Equal (2000, Manager.OpponentBuyIn);
@@ -250,6 +275,78 @@
 		// The server stopped mid-game, so the balance is 10000 less the 5250 buy-in: 4750.
 		Assert.Equal (10000 - 5250, Me.GetPlayerMoney ());
 		Assert.Equal (level, Me.GetPlayerLevel ());
+		AssertNoScriptErrors ();
+	}
+
+	[Fact]
+	public void TheInvitedPlayerAnswersTheInvitersMovesThroughTheRoom(){
+		SmartFox alice = Accepted ();
+		// Bob sits as player -1, so his buy-in reaches the room as Player2Buyin.
+		Await (alice, SFSEvent.ROOM_VARIABLES_UPDATE, "Player2Buyin");
+		Assert.Equal (5250.0, BuyIn (alice, "Player2Buyin"));
+		// alice tells her buy-in again, and bob takes it as his opponent's money
+		SendBuyIn (alice, "Player1Buyin", 2100.0);
+		WaitUntil (() => Manager.OpponentBuyIn == 2100 && Manager.OpponentChokerPlayer._playerScript.GetPlayerMoney () == 2100);
+
+		// past the deal, as alice waits before her first call in the real-game test
+		Engine.Wait (7.1f);
+		// Alice raises and hands the turn to bob; her own copy of the update is consumed so the
+		// next Await on "move" waits for bob's answer.
+		SendMove (alice, "bob", "raise$1000");
+		Await (alice, SFSEvent.ROOM_VARIABLES_UPDATE, "move");
+		// Her 1000 leaves her 2100 buy-in at 1100 and is all the pot holds.
+		WaitUntil (() => Manager.OpponentChokerPlayer._playerScript.GetPlayerMoney () == 1100);
+		Assert.True (State.isMyTurn);
+		Assert.Equal (1000, Scene.TotalPotMoney);
+		Run ("GameScene CallClicked");
+		Await (alice, SFSEvent.ROOM_VARIABLES_UPDATE, "move");
+		// Bob's call reaches alice through the room variable "move" and hands the turn back to her.
+		Assert.Contains ("\"CurrentMove\":\"call$", LastMove (alice));
+		Assert.Contains ("\"TurnOfPlayer\":\"alice\"", LastMove (alice));
+		Assert.False (State.isMyTurn);
+		AssertNoScriptErrors ();
+	}
+
+	[Fact]
+	public void TheInvitedPlayerFoldingLosesOnlyWhatHePutIn(){
+		SmartFox alice = Accepted ();
+		Engine.Wait (7.1f);
+		// Alice raises from her 2000 buy-in and hands the turn to bob.
+		SendMove (alice, "bob", "raise$1000");
+		Await (alice, SFSEvent.ROOM_VARIABLES_UPDATE, "move");
+		WaitUntil (() => Manager.OpponentChokerPlayer._playerScript.GetPlayerMoney () == 1000);
+		Assert.True (State.isMyTurn);
+		Run ("GameScene FoldClicked");
+		// Bob put nothing in before folding, so his 5250 buy-in comes back whole and his balance
+		// is the 10000 he started with.
+		Assert.Equal (10000, Me.GetPlayerMoney ());
+		// a fold ends the hand, not the table
+		Assert.Null (Find ("GameEndPanel"));
+		AssertNoScriptErrors ();
+	}
+
+	[Fact]
+	public void ForTheInvitedPlayerASpectatorGoingIsNothingAndTheInviterGoingIsAWin(){
+		SmartFox alice = Accepted ();
+		SmartFox carol = Client ("carol"), dave = Client ("dave");
+		foreach (SmartFox s in new[]{ carol, dave }) {
+			// The fourth argument joins the room as a spectator.
+			s.Send (new JoinRoomRequest ("alice", "", null, true));
+			Await (s, SFSEvent.ROOM_JOIN);
+		}
+		dave.Send (new LeaveRoomRequest ());
+		// Carol seeing dave's exit shows the leave has reached the room before bob's screen is
+		// checked.
+		Await (carol, SFSEvent.USER_EXIT_ROOM);
+		Engine.Wait (0.3f);
+		Assert.Null (Find ("GameEndPanel"));
+		// The inviter leaving the table is a win for bob, and his level stays as it was.
+		int level = Me.GetPlayerLevel ();
+		alice.Send (new LeaveRoomRequest ());
+		WaitUntil (() => Find ("WinButtonReal") != null);
+		Assert.Equal (level, Me.GetPlayerLevel ());
+		Run ("GameScene GoToMainMenu");
+		WaitUntil (() => Logged ("data updated"));
 		AssertNoScriptErrors ();
 	}
 
@@ -344,8 +441,8 @@
 		SmartFox alice = seen.Keys.First (c => c.MySelf.Name == "alice");
 		Await (alice, SFSEvent.ROOM_VARIABLES_UPDATE, "Player2Buyin");
 		// Carol's chosen buy-in is what reaches the room as Player2Buyin.
-		Assert.Equal (Manager.SelectedBuyIn, alice.LastJoinedRoom.GetVariable ("Player2Buyin").GetDoubleValue ());
-		alice.Send (new SetRoomVariablesRequest (new List<RoomVariable> { new SFSRoomVariable ("Player1Buyin", 2100.0) }, alice.LastJoinedRoom));
+		Assert.Equal (Manager.SelectedBuyIn, BuyIn (alice, "Player2Buyin"));
+		SendBuyIn (alice, "Player1Buyin", 2100.0);
 		WaitUntil (() => Manager.OpponentBuyIn == 2100 && Manager.OpponentChokerPlayer._playerScript.GetPlayerMoney () == 2100);
 		AssertNoScriptErrors ();
 	}
